The setup code for the journey map is hard to follow and risky to adjust. The rule for which page a stage belongs to is written out three times, the stages-per-page count and layout distances are bare numbers scattered through it, and the marker's start, duration and animation flag are set to placeholders and overwritten in later branches. Make it state each rule once, under a readable name, so the page size or layout can be changed in one place. Page contents, marker position, animation, scroll position and the public members must stay exactly as they are.

Start does two jobs that depend on the same geometry. It builds one page per 29 stages, then it puts the player marker on the current stage's button and scrolls to it. Both need to know which page a stage is on, and the second also needs to know how tall a page is. None of that knowledge has a name today. It sits in the arithmetic as 29, 1920, 100 and 90, and a reader has to work out again each time which number means what.

The clearest symptom is the ceiling division. It divides by 29 and adds zero or one depending on the remainder, and it appears for the page count, for the current stage's page and for the previous stage's page. The last two also subtract one to become zero-based. The three are the same rule, but the differing brackets and the trailing subtraction hide that. Anyone changing the page size has to find every copy, plus the separate 29s that decide how many stages a page receives.

The marker code has a second awkwardness. A flag starts false, a start position starts at zero and a duration starts at 2, and two branches far apart then correct them. To learn what happens for a given fromLevel I have to run both branches in my head. There are really only three outcomes: travel from the previous stage, animate in place with zero duration, or simply stand on the target. The code should say so where the decision is made.

There is also a leftover. Inside the branch that requires lastLevel to be positive, lastLevelIndex is chosen by testing whether lastLevel is zero, which can never hold there. The comment above it already explains that the result equals lastLevel. Code that needs a comment to say it does nothing is better replaced by using lastLevel directly.

I give the four numbers names as private constants and move the shared rules into three small private methods: one for the page number of a stage, one for the number of stages on a page, and one for the marker's position over a stage. I considered pulling the whole page loop and the whole animation out of Start as well, but that moves many lines without making any rule clearer. The loop reads well enough once its arithmetic is gone.

For the page number I use the usual integer form, adding the page size minus one before dividing. It counts from one, which matches the loop index handed to Init. The page count is then just the page number of the last stage, so no separate formula is needed. With 60 stages the present line gives 60 / 29 = 2 plus 1 for the remainder, so 3; the new form gives 88 / 29 = 3. With 58 stages the present line gives 2 and the new one gives 86 / 29 = 2.

The boundary between pages matters most. Stage 29 must stay on the first page and stage 30 must open the second. Today they get zero-based indexes 0 and 1. The new method returns 57 / 29 = 1 and 58 / 29 = 2, and the marker method subtracts one, so the same 0 and 1 reach the height calculation. An empty stage list still gives zero pages, since 28 / 29 is 0, so the loop body is skipped as it is now.

The number of stages on a page becomes the smaller of 29 and whatever remains after the earlier pages. For 60 stages that is 29 on page one, the smaller of 29 and 31 on page two, and 60 minus 58, so 2, on page three. The present branch gives the same: 29 twice, then 60 % 29 = 2. When the count is an exact multiple such as 58, the second page has 58 minus 29 left and is full, so the remainder of zero never shows up as a page size in either version.

The marker position is the same sum for the start and the target: the button's local position, 90 above it, then the page index times 1920 plus 100. Take 60 stages, current stage 30 and fromLevel 29, with buttons at local heights 200 and 1700 respectively. Today the target is 200 + 90 + 1920 + 100 = 2310 and the start is 1700 + 90 + 0 + 100 = 1890. The new method adds the same terms in the same order and gives 2310 and 1890, and the move still lasts 2 seconds.

With fromLevel 0 and the same current stage, today's code overwrites the start with the target and sets the duration to 0 while still taking the animated path. I keep that path deliberately instead of treating it as plain placement, because the existing comment says the completion step is what opens the detail panel. In the new lines the start falls back to the target and the duration to 0 whenever the stage was not just cleared, and the condition still admits fromLevel 0.

Any other value must keep going to the plain branch. If all 60 stages are cleared, progress of 61 is clamped to 60, and a fromLevel of 60 is neither zero nor one less than the current stage. No animation runs today and none will run afterwards. The check that lastLevel is positive also has to stay: without it, fromLevel 0 with current stage 1 would count as a clear and send the marker looking for a button for stage 0.

The button lookup keeps its two behaviours. Indexing the dictionary still fails loudly if a stage never registered, and a null button still skips the placement and the scrolling. The scroll fraction keeps its formula, its clamp and its worked comment; only the 90 and the 1920 become names. All the named heights are small whole numbers that a float holds exactly, so moving from integer to float multiplication does not shift a result.

From outside, LevelButton registers through AddLevelButton and LevelPage wires clicks to LevelClickCallback. Neither signature changes, and the inspector fields and share stay put. The new members are private constants and private methods, so Unity serialises nothing new and existing scenes need no attention. I rename the short-lived t in both places because one meant a stage count and the other a duration.

A test should pin the page edges rather than the new helpers: totals of 58 and 60, with current stages 29 and 30, checking page count, stages per page and marker height. Three more cases should cover fromLevel 0, fromLevel one below the current stage, and an unrelated fromLevel, checking where the marker starts and whether the mask comes on. Those expectations hold for the present lines too, so they can be written first and should pass on both sides of the change.

@@ -36,6 +36,19 @@
     /// </summary>
     Dictionary<int, LevelButton> _levelButtonList = new Dictionary<int, LevelButton>();
 
+    /// <summary>
+    /// Stages on a full page; only the last page can hold fewer.
+    /// </summary>
+    const int LevelsPerPage = 29;
+
+    /// <summary>
+    /// Layout of the stage map, in content units: the height of one page, the shift from page
+    /// space into content space, and how far the marker stands above its button.
+    /// </summary>
+    const float PageHeight = 1920;
+    const float PageOffsetY = 100;
+    const float MarkerOffsetY = 90;
+
     void Awake()
     {
         share = this;
@@ -46,20 +59,12 @@
     {
         // 分页显示关卡
         int levelCount = Level.all.Count;
-        // Ceiling division: 60 stages give 2 full pages plus 1 for the remaining 2, so 3 pages; 58
-        // stages give exactly 2.
-        int pageCount = (levelCount / 29) + ((levelCount % 29 == 0) ? 0 : 1);
+        // The last stage sits on the last page, so its page number is also the page count.
+        int pageCount = PageNumber(levelCount);
         for (int i = 1; i <= pageCount; i++)
         {
-            GameObject page = null;
-            if (i % 2 == 1)
-            {
-                page = Instantiate(pagePrefab1);
-            }
-            else
-            {
-                page = Instantiate(pagePrefab2);
-            }
+            // Odd pages use the first prefab, even pages the second.
+            GameObject page = Instantiate(i % 2 == 1 ? pagePrefab1 : pagePrefab2);
             page.transform.SetParent(pageContent);
             page.transform.localScale = Vector3.one;
             page.transform.localPosition = Vector3.zero;
@@ -67,71 +72,34 @@
             // pages come first in the content's child order.
             page.transform.SetSiblingIndex(1);
 
-            int t;
-            // Full pages get 29 stages; only the last page can get a remainder, such as 2 when
-            // there are 60.
-            if (i * 29 <= levelCount)
-            {
-                t = 29;
-            }
-            else
-            {
-                t = levelCount % 29;
-            }
-
             LevelPage lp = page.GetComponent<LevelPage>();
             // Init activates and numbers the page's buttons, which registers them in
             // _levelButtonList before the lookups below.
-            lp.Init(i, t);
+            lp.Init(i, StagesOnPage(i, levelCount));
         }
 
         // 将当前玩家等级定位到界面当前位置
         // Once the last stage is cleared the progress is one past it; the map stays on the last.
         int current = Mathf.Clamp(GlobalData.share.GetCurrentJourneyLevel(), 1, levelCount);
-        // Zero-based page of the current stage: stage 29 is on page 0 and stage 30 on page 1.
-        int pageIndex = current / 29 + ((current % 29 == 0) ? 0 : 1) - 1;
-        // 完成最新关卡动画
-        bool doAnimation = false;
-        Vector3 startP = Vector3.zero;
         int lastLevel = GameManager.share.fromLevel;
-        // The scene was entered from the stage just before the current one, so the marker travels
-        // from that button to the new one.
-        if (lastLevel > 0 && lastLevel == current - 1)
+        if (_levelButtonList[current] != null)
         {
-            doAnimation = true;
-            int lastPageIndex = lastLevel / 29 + ((lastLevel % 29 == 0) ? 0 : 1) - 1;
-            // lastLevel is positive inside this branch, so this is current - 1, the same stage as
-            // lastLevel.
-            int lastLevelIndex = (lastLevel == 0 ? 1 : current - 1);
-            LevelButton lb = _levelButtonList[lastLevelIndex];
-
-            // Button positions are local to their page. The code treats each page as 1920 units
-            // tall and adds 100 to map into content space, with the marker 90 above the button.
-            startP = lb.transform.localPosition + new Vector3(0, 90, 0);
-            startP.y += (lastPageIndex * 1920) + 100;
-        }
-
-        LevelButton button = _levelButtonList[current];
-        if (button != null)
-        {
-            Vector3 targetP = button.transform.localPosition + new Vector3(0, 90, 0);
-            targetP.y += (pageIndex * 1920) + 100;
-
-            float t = 2;
+            Vector3 targetP = MarkerPosition(current);
+
+            // 完成最新关卡动画
+            // When the scene was entered from the stage just before the current one, the marker
+            // travels from that button to the new one.
+            bool justCleared = lastLevel > 0 && lastLevel == current - 1;
+            Vector3 startP = justCleared ? MarkerPosition(lastLevel) : targetP;
+            float duration = justCleared ? 2 : 0;
+
             // With fromLevel 0 the animated path still runs, but it starts at the target with zero
             // duration. The marker lands in place and the current stage's detail panel opens.
-            if (lastLevel == 0)
-            {
-                doAnimation = true;
-                startP = targetP;
-                t = 0;
-            }
-
-            if(doAnimation)
+            if (justCleared || lastLevel == 0)
             {
                 maskPanel.SetActive(true);
                 this.currentTag.transform.localPosition = startP;
-                this.currentTag.transform.DOLocalMove(targetP, t).OnComplete(() =>
+                this.currentTag.transform.DOLocalMove(targetP, duration).OnComplete(() =>
                 {
                     // Once it arrives, the marker bobs 10 units up and back every half second,
                     // forever.
@@ -152,7 +120,7 @@
             // Turns the marker height, minus its 90 offset, into a scroll fraction that centres
             // it. With 3 pages, a 1920-high view and targetP.y 2500: (2500 - 90 - 960) / (5760 -
             // 1920) ≈ 0.38. The result is clamped to 0–1.
-            float verticalNormalizedPosition = (targetP.y - 90 - height / 2) / (pageCount * 1920 - height);
+            float verticalNormalizedPosition = (targetP.y - MarkerOffsetY - height / 2) / (pageCount * PageHeight - height);
             verticalNormalizedPosition = Mathf.Clamp(verticalNormalizedPosition, 0, 1);
             scorllView.verticalNormalizedPosition = verticalNormalizedPosition;
         }
@@ -161,6 +129,32 @@
     }
 
     //====================  功能函数 ================================
+
+    // Page that holds the given stage, counted from 1: stage 29 is on page 1 and stage 30 on
+    // page 2. This is a ceiling division, so 60 stages need 3 pages and 58 need exactly 2.
+    int PageNumber(int level)
+    {
+        return (level + LevelsPerPage - 1) / LevelsPerPage;
+    }
+
+    // Number of stages shown on a page, counted from 1. Every page is full except possibly the
+    // last, which gets what is left, such as 2 when there are 60.
+    int StagesOnPage(int page, int levelCount)
+    {
+        int stagesBefore = (page - 1) * LevelsPerPage;
+        return Mathf.Min(LevelsPerPage, levelCount - stagesBefore);
+    }
+
+    // Where the marker stands for a stage, in content space. Button positions are local to their
+    // page, so the height of the pages before it and the content offset are added.
+    Vector3 MarkerPosition(int level)
+    {
+        int pageIndex = PageNumber(level) - 1;
+        LevelButton button = _levelButtonList[level];
+        Vector3 position = button.transform.localPosition + new Vector3(0, MarkerOffsetY, 0);
+        position.y += (pageIndex * PageHeight) + PageOffsetY;
+        return position;
+    }
 
     // 添加添加关卡按钮
     public void AddLevelButton(int level, LevelButton lb)
